An HSVColor accepts NaN or infinity for hue, saturation, value or alpha without complaint, so a bad division in calling code only shows up later as a wrong colour on screen, far from its cause. Storing such a number should fail at once with an error that says which component was bad and what it held. Every finite value, including ones outside 0 to 1, must be accepted as today.

The four setters and the four-float constructor copy whatever they receive straight into h, s, v and a. NaN and infinity are easy to produce in the arithmetic that feeds a colour: the example program builds its hue as seconds / 3f % 1f, and in an expression of that shape an infinite input, or a zero divisor under a zero numerator, yields NaN. Nothing objects when that is stored. ToRgba then opens with s > 0.0f, which is simply false for NaN, so a broken saturation skips the saturated branch as though the colour had none. The mistake surfaces as an odd colour, and by then the code that computed it has long returned.

I want the failure where the number enters, because that is where the stack trace points at the faulty calculation. Checking at the top of ToRgba would be a single place, but it would blame whoever converts the colour and not whoever filled it in. So the setters and the constructor both pass their input through one small static helper, which returns the value when it is usable and throws ArgumentOutOfRangeException otherwise. That exception type carries the name and the actual value, so the error says which component was wrong and whether it was NaN or an infinity. The constructor reports its parameter names, such as "h", and the setters report the property names, such as "H".

It is tempting to enforce the 0 to 1 range at the same time, but that would break callers. The tests build a colour with hue -0.5f and expect a transparent black from it, and they use hue 1f as red. Both are finite, so the helper must only refuse NaN and the two infinities. Very large finite hues also stay accepted; whether they convert sensibly is a separate question that I leave alone.

For example, new HSVColor(float.NaN, 1f, 1f, 1f) today succeeds and H reads back NaN; afterwards it throws with ParamName "h". Setting S to float.PositiveInfinity on a grey is stored today; afterwards it throws with ParamName "S", and because the check runs before the assignment, the old saturation survives. new HSVColor(-0.5f, 1f, 1f, 1f) stores -0.5 in both cases. If several constructor arguments are bad, the first in the order h, s, v, a is the one reported.

The constructor taking a Color writes the fields directly and I leave it so, since channels coming out of a Color are probably always finite. A default HSVColor holds zeros, which are fine too. Tests should pin NaN and both infinities for each component, through the constructor and through the setter, checking ParamName, plus a setter case where the previous value is kept. The existing cases with hue -0.5f and 1f already guard against the check growing too strict.

@@ -13,12 +13,20 @@
 		float h, s, v, a;
 		private const float DIV = 1.0f / 6.0f;
 
-		public float H { get { return h; } set { h = value; } }
-		public float S { get { return s; } set { s = value; } }
-		public float V { get { return v; } set { v = value; } }
-		public float A { get { return a; } set { a = value; } }
+		// The setters throw ArgumentOutOfRangeException for NaN and infinity.
+		public float H { get { return h; } set { h = CheckFinite(value, "H"); } }
+		public float S { get { return s; } set { s = CheckFinite(value, "S"); } }
+		public float V { get { return v; } set { v = CheckFinite(value, "V"); } }
+		public float A { get { return a; } set { a = CheckFinite(value, "A"); } }
 
-		public HSVColor(float h, float s, float v, float a) { this.h = h; this.s = s; this.v = v; this.a = a; }
+		/// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
+		public HSVColor(float h, float s, float v, float a)
+		{
+			this.h = CheckFinite(h, "h");
+			this.s = CheckFinite(s, "s");
+			this.v = CheckFinite(v, "v");
+			this.a = CheckFinite(a, "a");
+		}
 
 		// rgbからhsvへの変換
 		public HSVColor(Color rgba)
@@ -59,6 +67,18 @@
 			a = v4.W;
 		}
 
+		// Returns the value unchanged, or throws if it is NaN or infinite. Finite values outside
+		// 0 to 1 are let through on purpose.
+		private static float CheckFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"The colour component " + name + " must be a finite number.");
+			}
+			return value;
+		}
+
 		// hsvからrgbへの変換
 		public Color ToRgba()
 		{
